The article tests can only hand out stock from one batch at a time, on one fixed day and with one fixed remark. Anything else is built by hand, and the only issues covering several batches are ones expected to fail. A successful issue over several batches, or one naming a batch twice, is never checked. Let tests issue any set of batches on a chosen day and remark, and cover those cases, including in the logs and stock report. The refused-issue test should also prove that neither batch keeps a row. Existing checks must stay.

The Issue helper wraps StockOutList for the tests, and it fixes almost everything: one batch with one amount, dated Day.AddDays(1), with the remark "用". Only the choice of batch, the amount and the use targets vary. That suits a test that needs some stock gone, but the service call itself takes a list of batches, a time and a remark, so the helper reaches only a narrow part of it.

Whatever falls outside that shape is spelled out by hand. The report test writes a full StockOutList call, with two nested list initialisers, just to date an issue ten days before Day. The refused-issue test repeats the same construction several times. The noise hides the part that matters, which is the batch, the amount and the date.

The more serious consequence is in coverage. The refused-issue test passes lists with more than one entry, but every one of those calls is expected to fault. A service that refused every multi-entry list, or that handled only the first entry of a good one, could still get past those assertions. I want successful issues of several batches with exact amounts behind them.

The refused-issue test has a smaller hole of its own. Its last list takes 1 from B2 and then 6 and 6 from B1, which holds 10. The comment says no issue row is left, yet only the rows under B1 are checked. B2 comes first in the list, so it is the batch most likely to keep a stray row if the work is not undone as a whole. Checking B2 as well makes the comment true of what is asserted.

I considered giving Issue optional parameters for the day and the remark. It ends in a params array, so optional arguments in front of that array would compete with the targets in every existing call. It also would not help with several batches. A second helper that takes the batch entries, the time, the remark and then the targets is clearer, and Issue can pass through to it with its current day and remark. Existing calls to Issue then send the service the same arguments as now.

The time parameter should be nullable, because the refused-issue test passes null for it today and I want to keep sending exactly that. The batch entries can be any sequence, so a test can pass an array or the result of Take without converting it; the helper builds the list. A tiny factory for one batch and amount, in the manner of the existing Use factory, keeps those sequences short.

One call has to stay written out. The check that another farm's batch is not found passes _farm.Dept + 1, and the new helper always uses the farm's own department. Adding a department parameter for a single caller would burden all the others. The call without any target does fit, since leaving out the params arguments gives an empty array and therefore an empty list, which is what the test sends now.

For the main new case I take three batches: B1 with 10, B2 with 5 and F1 with 20, the last belonging to another article. Issuing 4, 5 and 1 to two sties should split each batch separately, into 2 and 2, 2.5 and 2.5, and 0.5 and 0.5. The remains become 6, 0 and 19. Because the three amounts differ, a total pooled across batches or an amount applied to the wrong batch shows at once.

The same case should pin down what each row copies. The prices are 2, 2.5 and 3, so checking price, batch name and time on the rows of B2 and F1 shows that each takes them from its own batch and not from the first in the list. B2 is emptied and has to leave the list of batches with stock, while B1 stays. Voiding one of B2's rows then returns 2.5 to B2 alone, leaving 6, 2.5 and 19.

A batch named twice in one issue deserves its own case. The refused list shows 6 and 6 out of 10 being rejected; the counterpart is 6 and 4 out of 10, which fits exactly. I expect a remain of 0 and two rows of 6 and 4. If the service wrote back a remain computed from a single entry, the result would be 4 or 6 instead. A further issue of 1 should then fail with the short-stock message for B1.

The log test needs a later issue over both of its batches with a remark of its own. At present its only issue carries "用" on the day after Day, so a remark filter has nothing else to tell it apart from except the stock-ins. I add 1 from B1 and 2 from F1 seven days after Day with the remark "补". The filter on "补" should count 2 and the one on "用" should still count 1. Doing this after the existing assertions leaves their counts undisturbed.

For the time bounds I use six days after Day. That excludes the earlier issue and the stock-ins and keeps the two new rows, without the case depending on how an exactly equal time is treated. The use log from that day should name B1 and F1. I sort the names in the test, because the paging order is not what I am checking here. The use-log count for the first article rises from 1 to 2.

In the report test the hand-built call becomes a short one with the same batch, amount, day, empty remark and target. The present report starts at Day, so the issue of 2 is already inside the opening figure: begin 8, added 6, issued 5, end 9. Starting the period fifteen days before Day should move it into the issued column: begin 10 at 20, added 6 at 18, issued 7 at 14, and end 9 at 24. Both periods closing on the same figures is a good consistency check, and no column is zero, so I need not assume how the report shows an empty one.

What remains to be confirmed is the service's own behaviour, since these expectations are inferred from single-batch results and from the refusals. In particular, rows are probably created in the order of the batches and targets given, which the amount and sty-name checks rely on; it already holds for one batch with three targets. If one of the new cases fails, I would look at the service before changing the numbers, because the sums themselves follow directly from the amounts given.

@@ -72,7 +72,21 @@
         /// </summary>
         void Issue(int batch, decimal amount, params ArticleStockOut_Use[] uses)
         {
-            _article.StockOutList(new List<ArticleStockOut_Article> { new ArticleStockOut_Article { ID = batch, Amount = amount } }, uses.ToList(), Day.AddDays(1), "用", _farm.Dept, 1, "t");
+            IssueList(new[] { Out(batch, amount) }, Day.AddDays(1), "用", uses);
+        }
+
+        /// <summary>
+        /// One entry of an issue: the batch to take from and the amount to take.
+        /// </summary>
+        static ArticleStockOut_Article Out(int batch, decimal amount) => new ArticleStockOut_Article { ID = batch, Amount = amount };
+
+        /// <summary>
+        /// Issues several batches in one call with a time and remark of the test's choice; every
+        /// batch is split over all the given use targets.
+        /// </summary>
+        void IssueList(IEnumerable<ArticleStockOut_Article> batches, DateTime? optTime, string remark, params ArticleStockOut_Use[] uses)
+        {
+            _article.StockOutList(batches.ToList(), uses.ToList(), optTime, remark, _farm.Dept, 1, "t");
         }
 
         /// <summary>
@@ -225,20 +239,21 @@
         {
             int a = Attr("阿莫西林");
             int b1 = StockIn(a, "B1", 10, 2), b2 = StockIn(a, "B2", 5, 2);
-            var outList = new List<ArticleStockOut_Article> { new ArticleStockOut_Article { ID = b1, Amount = 4 }, new ArticleStockOut_Article { ID = b2, Amount = 6 } };
+            var outList = new List<ArticleStockOut_Article> { Out(b1, 4), Out(b2, 6) };
             // B1's 4 would fit but B2 holds only 5 of the 6 asked, so the fault names B2.
-            Assert.Equal("批次[B2]库存不足", Fault(() => _article.StockOutList(outList, new List<ArticleStockOut_Use> { Use("PigSty", _farm.FatSty) }, null, "", _farm.Dept, 1, "t")));
+            Assert.Equal("批次[B2]库存不足", Fault(() => IssueList(outList, null, "", Use("PigSty", _farm.FatSty))));
             // An issue without any use target is refused.
-            Assert.Equal("请选择使用对象", Fault(() => _article.StockOutList(outList.Take(1).ToList(), new List<ArticleStockOut_Use>(), null, "", _farm.Dept, 1, "t")));
+            Assert.Equal("请选择使用对象", Fault(() => IssueList(outList.Take(1), null, "")));
             // a batch of another farm is not found
             Assert.Equal("库存批次[" + b1 + "]不存在", Fault(() => _article.StockOutList(outList.Take(1).ToList(), new List<ArticleStockOut_Use> { Use("", 0) }, null, "", _farm.Dept + 1, 1, "t")));
             // each part passes alone, together they would leave B1 below 0: the database refuses the whole issue
-            outList = new List<ArticleStockOut_Article> { new ArticleStockOut_Article { ID = b2, Amount = 1 }, new ArticleStockOut_Article { ID = b1, Amount = 6 }, new ArticleStockOut_Article { ID = b1, Amount = 6 } };
+            outList = new List<ArticleStockOut_Article> { Out(b2, 1), Out(b1, 6), Out(b1, 6) };
             // B2 gets 1, but B1 gets 6 + 6 = 12 of its 10.
-            Fault(() => _article.StockOutList(outList, new List<ArticleStockOut_Use> { Use("PigSty", _farm.FatSty) }, null, "", _farm.Dept, 1, "t"));
-            // Neither batch changed and no issue row was left.
+            Fault(() => IssueList(outList, null, "", Use("PigSty", _farm.FatSty)));
+            // Neither batch changed and no issue row was left, not even for B2, which came first.
             Assert.Equal(new decimal?[] { 10, 5 }, new[] { Remain(b1), Remain(b2) });
             Assert.Empty(Children(b1));
+            Assert.Empty(Children(b2));
         }
 
         [Fact]
@@ -278,6 +293,41 @@
             _article.StockInsertList(new List<V_ArticleStock> { Row("x", "y") });
             // createType 4 rows: the two imported ones and this one, 3 in total.
             Assert.Equal(3, _article.StockGetLogCount(_farm.Dept, "", "", "", "4", "", ""));
+        }
+
+        [Fact]
+        public void IssueOfSeveralBatches()
+        {
+            int a = Attr("阿莫西林"), feed = Attr("乳猪料", "40kg", 1);
+            int b1 = StockIn(a, "B1", 10, 2), b2 = StockIn(a, "B2", 5, 2.5m), f1 = StockIn(feed, "F1", 20, 3);
+            IssueList(new[] { Out(b1, 4), Out(b2, 5), Out(f1, 1) }, Day.AddDays(3), "批量", Use("PigSty", _farm.FatSty), Use("PigSty", _farm.SowSty));
+            Assert.Equal(new decimal?[] { 6, 0, 19 }, new[] { Remain(b1), Remain(b2), Remain(f1) });
+            // Each batch is split over the two targets on its own.
+            Assert.Equal(new[] { 2m, 2m }, Children(b1).Select(s => s.amount.Value));
+            Assert.Equal(new[] { 2.5m, 2.5m }, Children(b2).Select(s => s.amount.Value));
+            Assert.Equal(new[] { 0.5m, 0.5m }, Children(f1).Select(s => s.amount.Value));
+            foreach (int batch in new[] { b1, b2, f1 })
+                Assert.Equal(new[] { "育肥舍", "母猪舍" }, Children(batch).Select(s => s.useName));
+            // Price and batch name come from the row's own batch, not from the first one listed.
+            Assert.All(Children(b2), s => Assert.Equal(new object[] { -2, 2.5m, "B2", Day.AddDays(3) }, new object[] { s.createType, s.unitPrice, s.batchName, s.optTime }));
+            Assert.All(Children(f1), s => Assert.Equal(new object[] { -2, 3m, "F1", Day.AddDays(3) }, new object[] { s.createType, s.unitPrice, s.batchName, s.optTime }));
+            // B2 is empty and leaves the list; B1 still has stock.
+            Assert.Equal(new[] { b1 }, _article.StockGetCmbRemain(_farm.Dept, a.ToString()).Select(x => x.ID));
+            // Voiding one row gives its 2.5 back to B2 alone.
+            _article.StockDelete(Children(b2)[0].ID);
+            Assert.Equal(new decimal?[] { 6, 2.5m, 19 }, new[] { Remain(b1), Remain(b2), Remain(f1) });
+        }
+
+        [Fact]
+        public void BatchListedTwiceInOneIssue()
+        {
+            int batch = StockIn(Attr("阿莫西林"), "B1", 10, 2);
+            // 6 + 4 takes exactly the 10 in stock, and each entry keeps a row of its own.
+            IssueList(new[] { Out(batch, 6), Out(batch, 4) }, Day.AddDays(1), "", Use("PigSty", _farm.FatSty));
+            Assert.Equal(0m, Remain(batch));
+            Assert.Equal(new[] { 6m, 4m }, Children(batch).Select(s => s.amount.Value));
+            // Nothing is left for another issue.
+            Assert.Equal("批次[B1]库存不足", Fault(() => Issue(batch, 1, Use("PigSty", _farm.FatSty))));
         }
 
         [Fact]
@@ -319,6 +369,19 @@
             // Only the issue carries the remark "用" that Issue sets.
             Assert.Equal(1, Count(new QueryArticleStock { Remark = "用" }));
             Assert.Equal("B1", _article.StockQueryUseAdvance(new QueryArticleStock { DeptID = _farm.Dept, createType = -2 }, 10, 1).Single().batchName);
+
+            // A later issue takes from both batches under a remark of its own.
+            IssueList(new[] { Out(b1, 1), Out(b2, 2) }, Day.AddDays(7), "补", Use("PigSty", _farm.SowSty));
+            Assert.Equal(2, Count(new QueryArticleStock { Remark = "补" }));
+            // The first issue's remark still finds only that issue.
+            Assert.Equal(1, Count(new QueryArticleStock { Remark = "用" }));
+            // From Day+6 on there are only the two new rows, one of them from the feed batch.
+            DateTime later = Day.AddDays(6);
+            Assert.Equal(2, Count(new QueryArticleStock { UseTimeBegin = later }));
+            Assert.Equal(1, Count(new QueryArticleStock { UseTimeBegin = later, BatchName = "F" }));
+            Assert.Equal(new[] { "B1", "F1" }, _article.StockQueryUseLogByPage(_farm.Dept, "", "", later.ToString("yyyy-MM-dd"), "", 10, 1).Select(s => s.batchName).OrderBy(n => n));
+            // The first article now has two issues in the use log.
+            Assert.Equal(2, _article.StockGetUseLogCount(_farm.Dept, a.ToString(), "", "", ""));
         }
 
         [Fact]
@@ -434,13 +497,16 @@
             Issue(b1, 4, Use("Breeder", pig));
             Issue(b1, 1, Use("PigSty", _farm.FatSty));
             // Issue of 2 dated 10 days before Day, so it falls before the period.
-            _article.StockOutList(new List<ArticleStockOut_Article> { new ArticleStockOut_Article { ID = b1, Amount = 2 } }, new List<ArticleStockOut_Use> { Use("PigSty", _farm.FatSty) },
-                Day.AddDays(-10), "", _farm.Dept, 1, "t");
+            IssueList(new[] { Out(b1, 2) }, Day.AddDays(-10), "", Use("PigSty", _farm.FatSty));
             R_ArticleStockReport r = _article.GetArticleStockReportPage("", "2", _farm.Dept, Day, Day.AddDays(2), 10, 1).Single();
             // Begin 10 − 2 = 8 (price 16); added 6 (18); issued 4 + 1 = 5 (10); end 8 + 6 − 5 = 9
             // (16 + 18 − 10 = 24).
             Assert.Equal(new decimal?[] { 8, 16, 6, 18, 5, 10, 9, 24 }, new[] { r.amountBegin, r.priceBegin, r.amountAdd, r.priceAdd, r.amountDel, r.priceDel, r.amountEnd, r.priceEnd });
             Assert.Equal(new object[] { a, "阿莫西林", "千克" }, new object[] { r.ID, r.name, r.unitName });
+            // Starting 15 days before Day moves the early issue of 2 out of the begin amount and
+            // into the issued one: begin 10 (20), issued 2 + 4 + 1 = 7 (14), and the same end.
+            R_ArticleStockReport wide = _article.GetArticleStockReportPage("", "2", _farm.Dept, Day.AddDays(-15), Day.AddDays(2), 10, 1).Single();
+            Assert.Equal(new decimal?[] { 10, 20, 6, 18, 7, 14, 9, 24 }, new[] { wide.amountBegin, wide.priceBegin, wide.amountAdd, wide.priceAdd, wide.amountDel, wide.priceDel, wide.amountEnd, wide.priceEnd });
             // An article with no stock still has a report row.
             Assert.Equal(feed, _article.GetArticleStockReportPage("猪料", "", _farm.Dept, Day, Day, 10, 1).Single().ID);
             // The pig has one record under type "2" (its issue) and none under type "1".
